Owned bloom values can go stale after a request. The highest bloom per group is only refreshed when the number of album entries changes. If a request swaps one card for another, or turns an entry that was left out into one that counts, the old value stays. The same happens when no album is loaded as the request starts and one arrives whose size matches an earlier album.

After any request, the reported bloom should match the cards the user now holds. Requests that leave the counted cards alone should still not rebuild everything.

The dictionary in m_bloomDict is derived data: it comes from the album entries, minus those with get_type 2, each mapped to its master card. BeforeRequest and AfterRequest exist to decide when it has to be derived again. Today that decision rests on one number, the album length, stored in m_uCardAlbumLength and compared once the request is over. The comment in AfterRequest admits the gap: changes that keep the same count leave the old values.

The length is a poor stand-in because two other things feed the maximum. One is which cards the entries refer to, through card_id, and the other is whether an entry counts at all, through get_type. Either can change without an entry being gained or lost, and then the comparison sees nothing.

Take an album of two entries, card 101 with get_type 1 and card 102 with get_type 2, where both belong to bloom group 5 with blooms 1 and 3. The dictionary holds 1 for group 5, since card 102 is skipped. A request then turns card 102's get_type into 1. Under the present lines the lengths are 2 and 2, createData is not called, and group 5 goes on reporting 1. With the new comparison, the record taken beforehand is the list 101, and afterwards it is 101, 102. The counts differ, the rebuild runs, and group 5 becomes 3.

There is a second hole in BeforeRequest. When the user, the album or the master data is missing, it returns before touching m_uCardAlbumLength, so the number from some earlier request survives. Suppose it holds 40, the album is absent when the next request begins, and that request delivers an album of 40 different cards. AfterRequest compares 40 with 40 and keeps a dictionary that describes the earlier album. The record therefore has to be cleared before the guard is consulted, and a missing record has to mean that a rebuild is needed. In this example the cleared record leads straight to createData.

The simplest cure is to call createData after every request. That gives right answers, but it repeats a master lookup for every counted card even when a request has nothing to do with cards, and avoiding that is plainly what the bracket is for. Setting the dictionary to null and letting GetBloomNum refill it only moves the same work to the next read. I prefer to keep the bracket and make it compare the right thing.

So BeforeRequest records the card ids that count, in album order, and AfterRequest collects them again and compares. I copy the values out and do not hold on to the album itself, because the response may either replace the array or overwrite the entries in place. A kept reference would miss the second case. A single hash over the ids would be smaller, but two different albums could share it, and a rare stale value is harder to track down than a frequent one. A list of ids costs little and is exact.

The rule that get_type 2 is left out should live in one place. If the record and the dictionary applied it separately, a later change to one could bring back the same kind of stale value. I therefore let createData walk the collected ids, with the rule inside the collecting method. The entries still arrive in the same order, a card without a master entry is still skipped, and the larger bloom per group is kept by the same code as before.

Comparing in order means that a mere reshuffle of the album triggers a rebuild that changes nothing. That is harmless, and sorting both lists on every request to avoid it would cost more than it saves. In the other direction, gaining an entry with get_type 2 no longer causes a rebuild, although it does today through the length. The counted cards are the same in that case, so the maximum is the same too.

The remaining limit is the master data. If a request replaces master cards while the user's counted cards stay put, nothing here notices, and the length check does not notice it either. I leave that alone, because it concerns a different source. The list also assumes that card_id is an int, as bloom_group_id and bloom are; that is probably so, but it should be checked when this is compiled.

Nothing changes for callers in how they use the class. SysRequest calls BeforeRequest on the singleton without arguments, and that keeps working; both bracket methods keep their signatures. The cost is one pass over the album before the request and one after it, with a third only when a rebuild follows. The comments at the top and on m_bloomDict need to follow, since the first speaks of the album length and the second leaves out that AfterRequest can also fill the dictionary.

Tests should pin down a swap at equal length, such as card 101 replaced by card 103 with a higher bloom in the same group, and a get_type change in both directions, since losing a counted card must lower the value as well. Another should start a request with no album after an earlier one with the same number of entries. A last one should confirm that a request which leaves the ids alone keeps the very same dictionary, so that the saving the bracket provides is not lost by accident.

@@ -2,8 +2,8 @@
  * Looks up the highest bloom value the user owns for a card bloom group, from a dictionary built
  * lazily from the user's card album and the master card data. Each album entry is mapped to its
  * master card, and the highest bloom per bloom_group_id is kept. BeforeRequest and AfterRequest
- * bracket a request: the first records the album length, and the second rebuilds the dictionary
- * only if that length changed.
+ * bracket a request: the first records which cards count towards the maximum, and the second
+ * rebuilds the dictionary only if those cards changed or if nothing could be recorded.
  */
 using System.Collections.Generic;
 using Comm.Core.Api.GenericObjects.Master.MCard;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Maps bloom_group_id to the highest bloom found; stays null until the first GetBloomNum call
-    /// with user and master data present.
+    /// with user and master data present, or the first AfterRequest that finds a change.
     /// </summary>
     private Dictionary<int, int> m_bloomDict;
     public int GetBloomNum(int bloom_group_id)
@@ -42,16 +42,9 @@
             return;
         }
         MonoSingleton<CardBloomManager>.Instance.m_bloomDict = new Dictionary<int, int>();
-        var uLen = SysUser.Instance.u_card_album.Length;
-        for (int i = 0; i < uLen; i++)
+        foreach (var cardId in collectCountedCardIds())
         {
-            var uCard   = SysUser.Instance.u_card_album[i];
-            // Album entries with get_type 2 are left out of the maximum.
-            if (uCard.get_type == 2)
-            {
-                continue;
-            }
-            var mCard   = SysMaster.GetCardObject(uCard.card_id);
+            var mCard   = SysMaster.GetCardObject(cardId);
             if (mCard == null)
             {
                 continue;
@@ -73,14 +66,37 @@
             }
         }
     }
-    private int m_uCardAlbumLength;
+    /// <summary>
+    /// Lists the card_id of every album entry that counts towards the maximum, in album order.
+    /// Callers check first that the album is present.
+    /// </summary>
+    private List<int> collectCountedCardIds()
+    {
+        var uCardAlbum  = SysUser.Instance.u_card_album;
+        var cardIds     = new List<int>(uCardAlbum.Length);
+        for (int i = 0; i < uCardAlbum.Length; i++)
+        {
+            // Album entries with get_type 2 are left out of the maximum.
+            if (uCardAlbum[i].get_type != 2)
+            {
+                cardIds.Add(uCardAlbum[i].card_id);
+            }
+        }
+        return cardIds;
+    }
+    /// <summary>
+    /// Counted cards at the last BeforeRequest; null if user or master data was missing then.
+    /// </summary>
+    private List<int> m_countedCardIds;
     public void BeforeRequest()
     {
+        // Cleared before the guard, so that a record from an earlier request is never compared.
+        m_countedCardIds = null;
         if (SysUser.Instance == null || SysUser.Instance.u_card_album == null || SysMaster.Instance == null)
         {
             return;
         }
-        m_uCardAlbumLength      = SysUser.Instance.u_card_album.Length;
+        m_countedCardIds = collectCountedCardIds();
     }
     public void AfterRequest()
     {
@@ -88,11 +104,31 @@
         {
             return;
         }
-        // Only a change in album count triggers a rebuild; changes that keep the same count leave
-        // the old values.
-        if (m_uCardAlbumLength != SysUser.Instance.u_card_album.Length)
+        // Requests that leave the counted cards alone keep the dictionary as it is.
+        if (isCountedCardsChanged())
         {
             createData();
         }
     }
+    private bool isCountedCardsChanged()
+    {
+        // Without a record there is nothing to compare with, so a change is assumed.
+        if (m_countedCardIds == null)
+        {
+            return true;
+        }
+        var cardIds = collectCountedCardIds();
+        if (cardIds.Count != m_countedCardIds.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < cardIds.Count; i++)
+        {
+            if (cardIds[i] != m_countedCardIds[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
